Plant measures whose value was never filled in still come out in the XML report as elements without text, which clutters exports for partly configured plants. A caller should be able to ask for these to be left out, while existing exports keep producing exactly what they do today.

AddPlantMeasures turns every row after the first into a child of its group as long as the tag cell is non-empty. The text comes from the column right after the unit column, but nothing in the row loop checks whether that cell holds anything. A measure that was never entered therefore ends up as an element without text, and the caller has no say in it.

I want this to be the caller's choice, because whoever reads these files may rely on every tag being present. The K0, K2 and K6 savers and the report creator all call the method with three arguments, so a trailing optional parameter, skipEmptyValues, defaulting to false, leaves those calls compiling and their output unchanged. Any assembly built separately against this one needs a rebuild, since the signature grows. A setting on the shared instance would be worse: one exporter could silently change the output of another.

Take a group row without a value, followed by a row tagged "power" with an empty value and one tagged "voltage" holding "230". Today the group gets both children, "power" without text. With the option set, only "voltage" remains. If "voltage" is empty too, the group has nothing to say, so I leave it out as well. HasChildNodes is the right test there, because a text node counts as a child: a group row carrying its own value survives even when all its measures are skipped. The plantMeasures element itself is still written.

Empty means null or a zero-length string, so a cell with a blank or "0" is kept. The check sits inside the existing try, so a matrix too narrow to have a value column still lands in the same catch. A skipped row also never gets as far as having its element created, so a bad tag on an empty row no longer costs the whole group when the option is on. Tests should pin the default output, the mixed group, the fully empty group and the group row with its own text.

@@ -39,9 +39,11 @@
         /// Does nothing unless rd, doc and root are all non-null and PlantMeasures holds at least
         /// one matrix. In each matrix, row 0 becomes the group element and each later row with a
         /// non-empty tag becomes its child, taking its text from the column right after the unit
-        /// column.
+        /// column. With skipEmptyValues set, a row whose value cell is empty is left out, and so is
+        /// a group that ends up with neither text nor children; the plantMeasures element itself is
+        /// still written.
         /// </summary>
-        public void AddPlantMeasures(ReportData rd, XmlDocument doc, XmlNode root)
+        public void AddPlantMeasures(ReportData rd, XmlDocument doc, XmlNode root, bool skipEmptyValues = false)
         {
             if (rd != null && doc != null && root != null)
             {
@@ -67,6 +69,10 @@
                                     {
                                         if (!String.IsNullOrEmpty(value[i, ReportData.TAG_COLUMN_INDEX]))
                                         {
+                                            if (skipEmptyValues && String.IsNullOrEmpty(value[i, ReportData.MU_COLUMN_INDEX + 1]))
+                                            {
+                                                continue;
+                                            }
                                             flag_date = value[i, ReportData.TAG_COLUMN_INDEX] == ReportStringsManager.TAG_DATE;
                                             flag_time = value[i, ReportData.TAG_COLUMN_INDEX] == ReportStringsManager.TAG_TIME 
                                                 || value[i, ReportData.TAG_COLUMN_INDEX] == ReportStringsManager.TAG_TIME_TIGHT_STAB
@@ -76,7 +82,12 @@
                                         }
                                     }
                                 }
-                                pm.AppendChild(pm1);
+                                // A text node counts as a child, so a group row with its own value
+                                // is kept even when all its measures are skipped.
+                                if (!skipEmptyValues || pm1.HasChildNodes)
+                                {
+                                    pm.AppendChild(pm1);
+                                }
                             }
                             catch { }
                         }
